The plan selection popup can be opened with a validation message, but the user never sees that text. The popup accepts it, stores it and does nothing more with it, so someone sent to the plan choices for a particular reason gets the same window as someone who opened it themselves. When a message is supplied, show it to the user once, as soon as the popup is up, and not if the popup has already closed by then. Opening the popup without a message, or with an empty one, must behave as it does today, and so must the free plan notification.

The constructor that takes a string puts it in `_validationMessage` and stops there. The field is private, and the constructor neither hands the text to the view model taken from `PricingPlans.DataContext` nor sets it on any element. The popup service does use this overload with a validation message, so the caller has something to tell the user and the popup swallows it. The consequence is a user who lands on the plan choices with no explanation of why.

The obvious alternative is a text element inside the popup. That means a change to the markup and its layout, and probably a bindable property too, since the data context belongs to the plans control and not to this window. The class already has a way of telling the user something: `FreePlanStart` asks `IPopupService` for a notification window with the shared title. Using the same route keeps the look consistent and needs no new resource text. I move that call into a small `ShowNotification` method that takes the message, so both notices share the service lookup and the title, and the free plan notice still passes `BaseFreePlanStartedNotification` exactly as before.

Timing is the main design question. Showing the notification from the constructor is wrong, because the popup is not on screen yet and the service has not even received the new instance, let alone attached its own `Closed` handler. So the constructor only subscribes to `Loaded`, and the handler does the rest. Even at `Loaded` the popup is still in the middle of being shown, and if the notification window turns out to be modal, opening it directly there would hold that work up. Posting the call through `Dispatcher.BeginInvoke` lets the handler return first, and the notification should then open over the plans.

`Loaded` is not a once-only event; it can be raised again if the element leaves the visual tree and comes back. The handler therefore removes itself the first time it runs. `ShowValidationMessage` also clears the field before it calls the service, so the text cannot be displayed twice by any path, including one where the notification runs its own message loop.

Posting the call opens a small gap in which the popup may already be closed. Explaining a window that is gone would only confuse, so a `Closed` handler sets `_validationMessage` to null and the posted method returns when it finds null. I hang this on `Closed` and not on `HideChildWindow`, because picking a plan probably closes the popup by another route, and the event should cover every one of them. It detaches itself as well, and leaves `DialogResult` alone.

Take the message "Your plan has expired" as an example. Under the present lines the constructor stores it, the popup appears, and the user sees only the plans. Under the new lines the constructor stores it and subscribes both handlers; on load the call is posted, the field becomes null, and the notification window shows "Your plan has expired" under `NotificationChildWindowTitle`. If the popup closes before the posted call runs, the field is already null and nothing appears.

With an empty string or null, `string.IsNullOrEmpty` is true, neither handler is attached, and the popup opens with no notification, as now. The parameterless constructor never touches the field, so callers using it notice no difference. A user who gets a validation message and then closes the popup in the free plan case sees two notifications, one at each end. That is right, since they say different things.

Two things still have to be checked by hand, because they depend on the popup service. One is that it allows a notification while the plan popup is open, and does not close or hide the plans to make room. The other is the Escape key: this popup reacts to the key being released, so if the notification closes on the key press instead, the release could reach the plans and close them too. The notification probably follows the same key-up convention, and I do not add handling for a case I have not confirmed.

A test with a substitute `IPopupService` should pin down that a non-empty message yields exactly one notification with that text and the shared title after loading and a pumped dispatcher, that a second `Loaded` adds none, that closing first yields none, and that null and empty yield none. The free plan notice should be asserted with its existing text and title, since its call now goes through the shared method. The file's opening comment and the field's own comment also need to describe the new behaviour.

@@ -2,6 +2,8 @@
  * Shows the pricing plan choices bound to the PricingPlans control's view model and closes with
  * Cancel on the close button or Escape. When the current plan has the free plan id and the user is
  * not yet informed, closing also shows a notification that the free plan has started.
+ * A validation message passed to the constructor is shown once, in a notification, after the
+ * popup has loaded.
  */
 using System;
 using TeldeRex.LocalControls.Popups;
@@ -17,6 +19,7 @@
 {
     public partial class SelectPlanPopup : BasePopup
     {
+        // The message still waiting to be shown; null once it is shown or the popup has closed.
         private string _validationMessage;
         private const int FreePlanId = 5;
 
@@ -34,6 +37,13 @@
             InitializeComponent();
             DataContext = PricingPlans.DataContext;
             _validationMessage = validationMessage;
+
+            if (!string.IsNullOrEmpty(validationMessage))
+            {
+                // The popup is not on screen yet, so the message has to wait until it is loaded.
+                Loaded += ValidationPopupLoaded;
+                Closed += ValidationPopupClosed;
+            }
         }
 
         private void LayoutRootKeyUp(object sender, KeyEventArgs e)
@@ -63,6 +73,36 @@
             DialogResult = global::Common.DialogResult.Cancel;
         }
 
+        private void ValidationPopupLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, the message belongs to the first time only.
+            Loaded -= ValidationPopupLoaded;
+
+            // Loaded is raised while the popup is still being shown. Posting the call lets that
+            // finish before the notification opens.
+            Dispatcher.BeginInvoke(new Action(ShowValidationMessage));
+        }
+
+        private void ValidationPopupClosed(object sender, EventArgs e)
+        {
+            Closed -= ValidationPopupClosed;
+
+            // A message that was not shown in time has nothing left to explain.
+            _validationMessage = null;
+        }
+
+        private void ShowValidationMessage()
+        {
+            if (_validationMessage == null)
+            {
+                return;
+            }
+
+            var message = _validationMessage;
+            _validationMessage = null;
+            ShowNotification(message);
+        }
+
         private void ButtonCloseClick(object sender, RoutedEventArgs e)
         {
             HideChildWindow();
@@ -70,8 +110,13 @@
 
         private static void FreePlanStart(object sender, EventArgs e)
         {
+            ShowNotification(DialogMessageResources.BaseFreePlanStartedNotification);
+        }
+
+        private static void ShowNotification(string message)
+        {
             ServiceLocator.Current.GetInstance<IPopupService>()
-                          .ShowNotificationWindow(DialogMessageResources.BaseFreePlanStartedNotification,
+                          .ShowNotificationWindow(message,
                                                   DialogMessageResources.NotificationChildWindowTitle);
         }
     }
